A pointx checkpoint always looks for the next checkpoint under the world 1 level containers, even when World_no is 2. In world 2 the next checkpoint is therefore never switched on. If no world 1 container exists, the handler throws after counting the ring. The pointx pickup is then never destroyed and counts again on every touch. pointx should find the next checkpoint in the current world's container, the same way point already does.

The pointx branch increments GameManager.Instance.rings_collected. It then calls GameObject.Find on "ZLEVEL" plus the levelConditions preference and looks for "point (n)" under it, where n is the new count plus one. A comment there states this outright: pointx looks under ZLEVEL whatever World_no is. World 2 levels live under Z2LEVEL containers, so a world 2 pointx looks in the wrong place. If "ZLEVEL" plus the number is not in the scene, Find returns null and the .transform access throws. That happens after the increment and before Destroy(gameObject). The trigger survives, and every later touch by the car adds another ring and throws again.

Take World_no 2, levelConditions 3 and a count of 1 before the touch. Today the count goes to 2, Find("ZLEVEL3") probably returns null, and the lookup throws. The pickup remains and the count drifts upward. After the fix the count goes to 2 and "point (3)" is fetched from Z2LEVEL3 and activated. The pickup is then destroyed. In world 1 nothing changes: the lookup is still under ZLEVEL3.

I want the world-dependent choice of container in one small method that pointx calls. It picks "Z2LEVEL" when World_no is 2 and "ZLEVEL" otherwise, so any other World_no keeps today's pointx behaviour. The method also does the FindChild once and keeps the Transform, instead of searching twice as the current lines do. I could copy the point branch's whole if/else ladder into pointx, but that spreads the duplicated Find chains even further. I also leave the point branch alone: it already handles both worlds, and it prints its own message for unknown worlds, which should stay.

The method returns null when the next "point (n)" child is missing, which matches the old nextPoint=null path. The following if (nextPoint) check still skips activation in that case. A missing container for the chosen world still throws, just as it does today for ZLEVEL. A test should place a pointx in a world 2 scene and check that the next checkpoint is activated and the pickup is destroyed after one touch. It should also check that world 1 still activates the ZLEVEL child. The stale comment in pointx is replaced with one describing the new lookup.

@@ -20,6 +20,19 @@
 	
 	}
 	GameObject nextPoint ; 
+	GameObject findNextPoint (){
+		string container;
+		if (GameManager.Instance.World_no==2){
+			container = "Z2LEVEL";
+		}else{
+			container = "ZLEVEL";
+		}
+		Transform next = GameObject.Find ( container + PlayerPrefs.GetInt("levelConditions")).transform.FindChild("point (" + (GameManager.Instance.rings_collected+1) +")");
+		if (next){
+			return next.gameObject;
+		}
+		return null;
+	}
 	void OnTriggerEnter(Collider other) {
 		
 
@@ -64,12 +77,8 @@
 						print(GameManager.Instance.rings_collected );
 						print(PlayerPrefs.GetInt("levelConditions"));
 
-				// pointx always looks under the ZLEVEL containers, whatever World_no is.
-				if (GameObject.Find ( "ZLEVEL" + PlayerPrefs.GetInt("levelConditions")).transform.FindChild("point (" + (GameManager.Instance.rings_collected+1) +")")){
-					nextPoint = GameObject.Find ( "ZLEVEL" + PlayerPrefs.GetInt("levelConditions")).transform.FindChild("point (" + (GameManager.Instance.rings_collected+1) +")").gameObject;
-				}else{
-					nextPoint=null;
-				}
+				// pointx looks under the current world's containers: Z2LEVEL in world 2, ZLEVEL otherwise.
+				nextPoint = findNextPoint();
 				print ("");
 				if (nextPoint) {
 					nextPoint.SetActive(true)  ;
